When the registry is disposed, it deletes its record file only if the current process is named SketchUp. Any other host leaves a stale record on disk. That record is marked unavailable, but it is never cleaned up. Hosts should be able to choose whether their record is removed on shutdown. Existing hosts should keep today's behaviour unless they opt in.

Dispose stops the timer and sets IsAvailable to false under the lock. It then writes the record a final time. After that it calls File.Delete on the per-process JSON file, but only when Process.GetCurrentProcess().ProcessName equals "SketchUp", compared case-insensitively. The process name is hard-coded into a class that other hosts construct too, for example an AutoCAD-side runtime. For those hosts the folder collects one unavailable record per process id. ReadAll still has to parse each of them on every pass. They disappear only when a later process happens to reuse the same id.

I don't want to drop the name check. Deleting unconditionally would change behaviour for every current host. It would also remove the final IsAvailable=false record that readers may be relying on. Adding a second hard-coded name would only shift the problem. A public nullable bool on the registry is a better fit. Null keeps exactly the current rule. True or false overrides it for any host. Callers that construct the registry and never touch the property compile and behave as they do today. The Dispose comment that describes the name rule needs to be reworded so it mentions the override.

Take a host process named "Rhino" as an example. Today its Dispose writes the record with IsAvailable false and leaves the file in place. If the host sets the property to true, the same Dispose writes the record and then deletes it. A SketchUp process that sets the property to false keeps its record, where today it would be deleted. With the property left null, both cases match today's results. When the property is set, the process name is not looked up at all, so GetCurrentProcess is no longer called on that path. When it is null, a lookup failure still falls into the existing InvalidOperationException catch.

A test should cover the three states. Null should delete only for a SketchUp-named process. True should delete for any name. False should keep the file with IsAvailable false in all cases. The final write must still happen before any deletion.

@@ -138,6 +138,13 @@
             get { return _current; }
         }
 
+        /// <summary>
+        /// Decides whether Dispose deletes the record file after its final write. Left null, the
+        /// file is deleted only when the current process is named SketchUp; true or false
+        /// overrides that for any host.
+        /// </summary>
+        public bool? DeleteRecordOnDispose { get; set; }
+
         public InstanceRegistry(string application, string version)
         {
             _rootPath = Path.Combine(
@@ -446,9 +453,12 @@
             {
                 Write();
                 var path = Path.Combine(_rootPath, _current.ProcessId + ".json");
-                // The file is deleted only when the current process name matches this one;
-                // otherwise the record marked unavailable stays on disk.
-                if (string.Equals(Process.GetCurrentProcess().ProcessName, "SketchUp", StringComparison.OrdinalIgnoreCase))
+                // DeleteRecordOnDispose decides when set; otherwise the file is deleted only when
+                // the current process name matches this one. A record that is not deleted stays
+                // on disk marked unavailable.
+                var deleteRecord = DeleteRecordOnDispose
+                    ?? string.Equals(Process.GetCurrentProcess().ProcessName, "SketchUp", StringComparison.OrdinalIgnoreCase);
+                if (deleteRecord)
                 {
                     File.Delete(path);
                 }
